The stepper motor tests check that a target past the far end of the travel is refused, but nothing beside that check covers a target below zero or the exact end positions. A wrong comparison at either limit could slip through. Please cover both limits, and confirm that the limit follows the motor's resolution, so a range mistake fails a test before a real motor is driven.

The rejection check works on a motor whose travel is 100 mm. It sends 100.5, expects an ArgumentOutOfRangeException and looks for "Valid Range = [0, 100]" in the message. That message claims two limits, and its square brackets say both belong to the range, yet the check beside it only exercises the upper side, half a millimetre beyond the end. The zero is asserted as text and not as behaviour.

This leaves room for realistic mistakes. Suppose the motor compared only against the upper limit: 100.5 would still be refused with the right text, and the present assertions would pass while -0.5 went through to the hardware. Suppose instead it refused with a greater-or-equal comparison: 100.5 would again be refused as expected, although 100.0 is a legal position. With the new assertions, the first mistake fails because -0.5 must throw the same exception type with the same range in its message, and the second fails because a move to 100.0 must complete without an exception. A move to 0.0 does the same for the lower end.

I put these moves straight after the existing rejection, on the same motor, instead of building a fresh one. That order has a use of its own: the two legal moves come after two refused targets, so they also show that a refusal does not leave the motor unable to move. The existing assertion on 100.5 keeps its place and wording.

One resolution is not enough to show where the limit comes from. A limit hard-coded to 100 would satisfy every check on this motor. I therefore want a separate theory that keeps 1000 steps and varies the resolution: 0.05 mm must give 50 mm of travel and 0.5 mm must give 500 mm. Each case moves to the exact end and then asks for five steps more, which is 50.25 or 502.5, and expects the refusal to quote that motor's own range. With a fixed limit of 100, the first case would wrongly accept 50.25 and the second would wrongly refuse 500. Only the resolution and the travel expected from it are parameters; the step count stays a literal, since varying one factor is enough to tell a computed limit from a constant one. The travel is compared to 9 decimal places because it is probably a floating-point product.

The overshoot is five whole steps and not a fraction of one, because the motor probably converts millimetres to whole steps and a tiny excess could be rounded back onto the end; the tests should not settle that rounding by accident. The simulated camera should answer these moves as it does others, since it probably reports the target as already reached, but that still has to be confirmed by running the tests. If a target below zero turns out to be accepted, that is a defect in the motor to be fixed there, not a reason to soften the assertion. Nothing outside the tests needs to change for this.

@@ -67,6 +67,14 @@
             var outside = Assert.Throws<ArgumentOutOfRangeException>(() => motor.SetTargetPositionInMM(100.5));
             Assert.Contains("Valid Range = [0, 100]", outside.Message);
 
+            // -0.5 mm lies before the start of the travel and is refused with the same range.
+            var below = Assert.Throws<ArgumentOutOfRangeException>(() => motor.SetTargetPositionInMM(-0.5));
+            Assert.Contains("Valid Range = [0, 100]", below.Message);
+
+            // Both ends belong to the range, and the refused targets leave the motor able to move.
+            motor.SetTargetPositionInMM(0.0);
+            motor.SetTargetPositionInMM(100.0);
+
             // a camera whose I2C bus does not answer: the motor reports the failed write
             var unanswered = new nqStepperMotor { CameraProvidingI2C = new CameraWithoutDevice() };
             // Assert.Throws matches the exact type, so the failed write must surface as a plain
@@ -74,5 +82,28 @@
             var error = Assert.Throws<Exception>(() => unanswered.ReversedDirection = true);
             Assert.Equal("StepperMotor.SendReceive: I2C.Write failed.", error.Message);
         }
+
+        [Theory]
+        [InlineData(0.05, 50.0)]
+        [InlineData(0.5, 500.0)]
+        public void StepperMotorTravelLimitFollowsItsResolution(double resolutionInMM, double travelInMM)
+        {
+            var motor = new nqStepperMotor
+            {
+                CameraProvidingI2C = new nqStepperMotorSimulator().CameraProvidingI2C,
+                FullDistanceInSteps = 1000,
+                ResolutionInMM = resolutionInMM
+            };
+
+            Assert.Equal(travelInMM, motor.FullDistanceInMM, 9);
+            motor.Initialize();
+            motor.SetTargetPositionInMM(travelInMM);
+
+            // Five whole steps past the end, so that rounding to steps cannot bring the target back
+            // into the range.
+            var outside = Assert.Throws<ArgumentOutOfRangeException>(
+                () => motor.SetTargetPositionInMM(travelInMM + 5 * resolutionInMM));
+            Assert.Contains("Valid Range = [0, " + travelInMM + "]", outside.Message);
+        }
     }
 }
